The HSL, HSB and generic color converters each carry their own copy of the same conversion logic: check whether the value is a string, parse it if so, otherwise fall back to the default behavior. Only the color type being parsed differs. Any adjustment to that rule has to be made three times, and the explanatory comments already sit in one copy only. Please have the rule live once in the common string converter base, so that each color converter states only how its text is parsed. Conversion results and exceptions must stay the same, and other converters deriving from that base must keep working unchanged.

The three ConvertFrom overrides for HSLColor, HSBColor and GenericColor are the same method with one word changed. Each casts the value with "as string", calls the static Parse of its color type when the cast succeeds, and otherwise returns base.ConvertFrom with the context, culture and value it received. The only real information in each is which Parse to call. The rest is a dispatch rule that belongs to any converter reading its value from text.

The cost is already showing. The HSL copy explains that the culture is not passed on to Parse and that non-string values end in NotSupportedException for types the base cannot handle. The HSB and generic copies behave the same way but say nothing about it. Someone reading only one of those could take the ignored culture for an oversight and correct it there, and the three would then disagree.

So I want ConvertFrom implemented once in StringTypeConverter, next to ConvertTo, with a protected method that receives the string and returns the parsed object. I call it ParseString. Each color converter overrides that single method with a one-line body, and the two remarks about culture and non-string values move to the shared ConvertFrom, where they cover every converter that relies on it. The name must not be ConvertFromString, because TypeConverter already has public methods with that name and a protected overload beside them would only confuse.

The tempting form for the new method is abstract, since a string converter without a parser makes little sense. But the base is public, and a class elsewhere that derives from it and overrides ConvertFrom itself would stop compiling. I make it virtual instead, with a default body that throws GetConvertFromException(value). That is the helper TypeConverter uses for its own refusal, so a derived class that supplies no parser, or passes a string up to base.ConvertFrom, still gets the NotSupportedException it gets today. A delegate handed to the constructor would also remove the copies, but it adds state to an otherwise stateless converter, and an override reads more naturally in a class hierarchy.

Take the string "abc" given to the HSB converter. Today the cast succeeds and HSBColor.Parse("abc") is returned, or whatever it throws comes straight out. With the shared method the cast succeeds in the base, ParseString("abc") dispatches to the HSB override, and that calls HSBColor.Parse("abc") with the same text. Nothing catches or wraps an exception on either path. If the color types are structs, boxing still happens when the result is returned as object, so that does not change either.

Now take the boxed integer 5. Today the cast gives null, so the call goes to base.ConvertFrom and ends in NotSupportedException. With the shared method the same cast gives null and the same TypeConverter implementation is reached with the same three arguments. A null value follows that path too, as it does now. An empty string is not null, so it still goes to the type's own Parse. The test stays a null check and must not become a check for empty text.

Callers should see no difference, because ConvertFrom stays a public virtual method inherited from the base, and calls through a TypeConverter reference or a concrete converter resolve to it. Each override keeps the parameter name value, so its existing summary and parameter description still apply; only the context and culture entries go, since ParseString takes neither. I leave the culture out of ParseString on purpose: none of the three parsers receives it today, and offering it would suggest support that does not exist.

Tests should pin down, for each of the three converters, that a string gives the same result as the matching Parse call, that passing different cultures makes no difference, and that an integer and null both raise NotSupportedException. One more case is worth having: a small converter derived from StringTypeConverter that overrides nothing should refuse a string with NotSupportedException. That guards the default body, the one piece of behavior the color converters never exercise themselves.

@@ -37,6 +37,29 @@
     }
 
     /// <summary>
+    /// Converts a string with ParseString, and leaves any other value to the base TypeConverter.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="culture"></param>
+    /// <param name="value">The object to convert</param>
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    {
+      // The culture argument is not passed on to ParseString. A non-string value goes to the base
+      // ConvertFrom, which throws NotSupportedException for types it cannot handle.
+      string s = value as string;
+      return (s != null) ? ParseString(s) : base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Parses the text of a value. Unless overridden, strings are refused as not supported.
+    /// </summary>
+    /// <param name="value">The string to convert</param>
+    protected virtual object ParseString(string value)
+    {
+      throw GetConvertFromException(value);
+    }
+
+    /// <summary>
     /// Converts a value to the given destination type.
     /// </summary>
     /// <param name="context"></param>
@@ -67,23 +90,9 @@
     /// Converts an object to an HSLColor.
     /// </summary>
     /// <param name="value">The object to convert</param>
-    /// <param name="context"></param>
-    /// <param name="culture"></param>
-    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) 
+    protected override object ParseString(string value)
     {
-      // The culture argument is not passed on to Parse.
-      string s = value as string;
-
-      if (s != null)
-	{
-	  return HSLColor.Parse(s);
-	}
-      else
-	{
-	  // A non-string value goes to the base ConvertFrom, which throws NotSupportedException for
-	  // types it cannot handle.
-	  return base.ConvertFrom(context, culture, value);
-	}
+      return HSLColor.Parse(value);
     }
 
   }
@@ -97,20 +106,9 @@
     /// Converts an object to an HSBColor.
     /// </summary>
     /// <param name="value">The object to convert</param>
-    /// <param name="context"></param>
-    /// <param name="culture"></param>
-    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    protected override object ParseString(string value)
     {
-      string s = value as string;
-
-      if (s != null)
-	{
-	  return HSBColor.Parse(s);
-	}
-      else
-	{
-	  return base.ConvertFrom(context, culture, value);
-	}
+      return HSBColor.Parse(value);
     }
   }
 
@@ -123,20 +121,9 @@
     /// Converts an object to a GenericColor.
     /// </summary>
     /// <param name="value">The object to convert</param>
-    /// <param name="context"></param>
-    /// <param name="culture"></param>
-    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+    protected override object ParseString(string value)
     {
-      string s = value as string;
-
-      if (s != null)
-	{
-	  return GenericColor.Parse(s);
-	}
-      else
-	{
-	  return base.ConvertFrom(context, culture, value);
-	}
+      return GenericColor.Parse(value);
     }
   }
 
